When one subscriber's handler throws during Publish, the handlers subscribed after it never run. The exception escapes straight to the publisher, so a single faulty listener silently cuts off every listener behind it. For selection, drag, map signal, wave and build notifications, that leaves parts of the game out of step with each other. Every subscriber should get each notification even when another subscriber fails. The publisher should still learn of failures: one failure should arrive as the original exception, and several together. The file's comments should describe the new behaviour.

Every Publish method in this file raises its private event with the null-conditional invoke: `action?.Invoke()`, `onSelect?.Invoke(selectableObject)`, `onAdd?.Invoke(signal)` and the same in the other classes. Invoking a multicast delegate calls its targets one after another, in subscription order, on the calling thread. If any target throws, the invocation stops there. The exception unwinds out of Publish into whoever published, and every target later in the list is skipped for that notification.

For a hub whose whole job is to fan one notification out to independent listeners, that is a real defect. The listeners do not know about each other. A UI panel and a camera controller both subscribed to `objectSelected` should not depend on each other's correctness. Today, if the first subscriber throws, for example because it touches an object that has gone away, the second subscriber never hears that anything was selected. The game state and the views then drift apart. The same holds for `onWaveStart`, `onNodeBuilded` and the map signal pair.

Take three subscribers A, B and C on `objectSelected`, where B throws an InvalidOperationException. With the present lines, Publish runs A, then B throws, C never runs, and the publisher receives the InvalidOperationException. With the new lines, A, B and C all run. After C returns, the publisher receives that same InvalidOperationException, with its original stack trace. If B and C both throw, the publisher gets an AggregateException whose InnerExceptions holds B's exception and then C's, in the order they occurred.

To get this, I need to call the handlers one at a time rather than through the multicast invoke. Calling GetInvocationList on the delegate gives each handler as its own entry. I can invoke each inside a try/catch, collect whatever is thrown, and deal with the collected exceptions after the loop.

The first open question is what to do with the collected exceptions. Swallowing them would keep the publisher running, but it would hide bugs and change what publishers see today. A throwing handler currently surfaces as an exception at the Publish call, and silently dropping that is worse than the present behaviour. So I keep the failure visible but delay it until every handler has had its turn. With exactly one failure, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The publisher then sees the very exception type it would have seen before, with the stack pointing into the handler and not into the dispatch loop, so any existing catch of a specific type still works. Only when two or more handlers fail in the same Publish does the publisher get an AggregateException. No single exception could represent that case, and it only arises in situations that currently lose every failure after the first.

The second question is where this logic lives. There are eight Publish methods across `AgregatedEvent`, `AgregatedGenericEvent<T>` and the six typed classes. Copying a loop, a try/catch and the rethrow into each would mean eight copies of the same fragile code. The file already has a natural home for shared behaviour: every event class derives from `AgregatedEventBase`, which today is empty. I give it two protected static helpers. `Dispatch(Action)` serves the argument-less event, and `Dispatch<TArg>(Action<TArg>, TArg)` serves every payload-carrying one. A private rethrow step is shared by both.

I considered a single helper taking a `Delegate` and a per-handler invoker lambda. I prefer the two typed overloads. They need no casts at the call sites, they allocate no closure per Publish, and type inference makes each call read as `Dispatch(onSelect, selectableObject)`. I named the generic parameter TArg so it does not read as the class parameter T inside `AgregatedGenericEvent<T>`; inference binds it to the class's T there anyway.

The public surface stays the same. Subscribe, Unsubscribe and Publish keep their signatures, the events stay private, and the readonly fields on `EventsAgregator` do not change. The game holds an `EventsAgregator` in its `events` field, and every caller reaching through it keeps compiling unchanged. The helpers are protected, so they add nothing that outside code can call.

Several edge cases need care. An event with no subscribers holds a null delegate. The helpers return immediately on null, so Publish with nobody listening still does nothing, just as the null-conditional invoke did. Duplicate subscriptions appear twice in the invocation list, so a callback added twice still runs twice per Publish, and the comment on `AgregatedEvent` stays true.

The invocation list is a snapshot taken before the loop, and delegates are immutable, so a handler that unsubscribes itself or another handler during Publish does not disturb the current round. A handler that subscribes during Publish is not called until the next one. That matches what the multicast invoke does today. Handlers still run synchronously on the publishing thread in subscription order; only the stopping-at-first-failure part changes.

The exception list is allocated lazily, so the normal path, where no handler throws, costs only the invocation list array. The loop catches `Exception`, which is what I want: I do not want any handler failure to cut the others off.

The file's own comments have to follow. The header says Publish with no subscribers does nothing "because of the null-conditional invoke". That reason no longer holds, so it should say an empty handler list is skipped. The header also says `AgregatedEventBase` has no members, which becomes false. It now holds the shared dispatch logic. The header should also state the new guarantee: every handler runs even when an earlier one throws, one failure is rethrown unchanged, and several come out as an AggregateException.

The change needs `System.Collections.Generic` for the list of exceptions and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. Both are standard library, and Unity's runtime provides them. The existing `UnityEngine.Events` import stays where it is.

A test should pin down four things. With three subscribers where the middle one throws, all three have run by the time Publish returns control. With exactly one failing handler, Publish throws that same exception instance, not a wrapper. With two failing handlers, Publish throws an AggregateException whose inner exceptions are both of them, in subscription order. Publishing with no subscribers and publishing after all subscribers have unsubscribed both complete without error. Those checks are worth repeating for one typed class, say `AddMapSignalEvent`, and for `AgregatedGenericEvent<float>`. That still leaves the `Dispatch(Action)` overload untested, since only `AgregatedEvent`'s Publish funnels through it.

@@ -3,16 +3,87 @@
  * notification, and callers reach the field they need to call Subscribe, Unsubscribe or Publish on
  * it. Each event class wraps a private C# event, so outside code can only add or remove handlers
  * through these methods and raise the event through Publish. Publish with no subscribers does
- * nothing, because of the null-conditional invoke. Handlers run synchronously on the publishing
- * thread, in the order they subscribed. AgregatedEventBase has no members and serves only as a
- * common base type.
+ * nothing, because an empty handler list is skipped. Handlers run synchronously on the publishing
+ * thread, in the order they subscribed. Every handler runs even when an earlier one throws; once
+ * all have run, a single failure is rethrown unchanged to the publisher and several failures are
+ * thrown together as an AggregateException. AgregatedEventBase holds this shared dispatch logic
+ * and serves as the common base type.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine.Events;
 
 #region Events agregator
 
-public class AgregatedEventBase { }
+public class AgregatedEventBase
+{
+    /// <summary>
+    /// Calls every handler in the list one by one, so a throwing handler does not stop the ones
+    /// subscribed after it. Failures are reported to the caller only after all handlers have run.
+    /// </summary>
+    protected static void Dispatch(Action handlers)
+    {
+        if (handlers == null)
+            return;
+
+        List<Exception> errors = null;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                    errors = new List<Exception>();
+                errors.Add(e);
+            }
+        }
+        RethrowErrors(errors);
+    }
+
+    /// <summary>
+    /// The same as Dispatch(Action), except that every handler receives the payload.
+    /// </summary>
+    protected static void Dispatch<TArg>(Action<TArg> handlers, TArg arg)
+    {
+        if (handlers == null)
+            return;
+
+        List<Exception> errors = null;
+        foreach (Action<TArg> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                    errors = new List<Exception>();
+                errors.Add(e);
+            }
+        }
+        RethrowErrors(errors);
+    }
+
+    /// <summary>
+    /// A single failure is rethrown with its original stack trace; several are wrapped together
+    /// in the order they occurred.
+    /// </summary>
+    private static void RethrowErrors(List<Exception> errors)
+    {
+        if (errors == null)
+            return;
+
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+        throw new AggregateException(errors);
+    }
+}
 
 public class AgregatedEvent : AgregatedEventBase
 {
@@ -24,7 +95,7 @@
 
     public void Publish()
     {
-        action?.Invoke();
+        Dispatch(action);
     }
 
     public void Subscribe(Action callback)
@@ -50,7 +121,7 @@
 
     public void Publish(T obj)
     {
-        action?.Invoke(obj);
+        Dispatch(action, obj);
     }
 
     public void Subscribe(Action<T> callback)
@@ -98,7 +169,7 @@
 
     public void Publish(SpaceObjectBehaviour selectableObject)
     {
-        onSelect?.Invoke(selectableObject);
+        Dispatch(onSelect, selectableObject);
     }
 
     public void Subscribe(Action<SpaceObjectBehaviour> callback)
@@ -118,7 +189,7 @@
 
     public void Publish(SpaceObjectBehaviour selectableObject)
     {
-        onDeselect?.Invoke(selectableObject);
+        Dispatch(onDeselect, selectableObject);
     }
 
     public void Subscribe(Action<SpaceObjectBehaviour> callback)
@@ -141,7 +212,7 @@
 
     public void Publish(NodeBehaviour selectableObject)
     {
-        onDragBegin?.Invoke(selectableObject);
+        Dispatch(onDragBegin, selectableObject);
     }
 
     public void Subscribe(Action<NodeBehaviour> callback)
@@ -161,7 +232,7 @@
 
     public void Publish(NodeBehaviour selectableObject)
     {
-        onDragFinish?.Invoke(selectableObject);
+        Dispatch(onDragFinish, selectableObject);
     }
 
     public void Subscribe(Action<NodeBehaviour> callback)
@@ -184,7 +255,7 @@
 
     public void Publish(MapSignal signal)
     {
-        onAdd?.Invoke(signal);
+        Dispatch(onAdd, signal);
     }
 
     public void Subscribe(Action<MapSignal> callback)
@@ -204,7 +275,7 @@
 
     public void Publish(MapSignal signal)
     {
-        onRemove?.Invoke(signal);
+        Dispatch(onRemove, signal);
     }
 
     public void Subscribe(Action<MapSignal> callback)
